The batch fix behind the disallowfordefault cheat code always treats the general, female and male default-for-body-type flags as one block: a custom CAS part with any of them set loses all three. A variant that strips, say, only the male default while keeping a deliberate female one can't be built on it without copying the whole fix. Let a derived fix choose which of the three flags it handles, and leave the existing cheat's behaviour exactly as it is.

Today the fix selects non-EA parts where DefaultForBodyType, DefaultForBodyTypeFemale or DefaultForBodyTypeMale is set, and the loop then writes false to all three on every part it gets. That suits a blanket cleanup, but the set of flags is fixed in two places, the filter and the loop, and nothing lets a caller or a derived class narrow it. Someone who wants to keep a custom part as the female default while removing an unwanted male default has nothing to hook into.

The shape of the option follows from how the fix is used. It is registered by type, as the type argument of BatchFixPackageCommand, under disallowfordefault, so there is no instance at the registration on which to set a property, and a constructor parameter would probably break how the command creates it. A variant therefore has to be a type of its own. The class already describes itself through overridden expression-bodied properties such as ResourceTypes and TitleText, so three protected virtual booleans, one per flag and each defaulting to true, fit that style. A single enum would also work, but it adds a type for what is really three independent yes-or-no choices.

The filter has to honour the same choice as the loop. If I guarded only the three assignments, a part carrying nothing but an unselected flag would still match, Any() would return true, and needs_modification would announce a change although no flag had been written. So I put the test into a small helper, HasFlagToClear, which pairs each flag with its property, and the query calls that. The loop guards each assignment with the same property, so the two sides agree.

Take a custom part with the female and male flags set and the general one clear. At present it matches and ends with all three false. With the default properties the result is identical. In a derived fix that turns off the general and female choices, the part still matches because of its male flag, needs_modification is true, and it ends with male false and female still true. Now take a part with only the female flag: the present lines match it and clear it, as the defaults will, but the male-only variant no longer yields it, and if it is the only candidate needs_modification is false.

A variant that turns all three off matches nothing and reports no modification, which is a sensible reading of that choice and needs no special handling. The IsEAInstance condition stays in front of the flag test, so EA's own parts remain excluded whatever a variant selects. The comments that speak of three flags being cleared together need rewording, since that becomes true only for the default selection, and the summary at the top should mention that the selection can be narrowed.

A test should pin the default first: a non-EA part with only DefaultForBodyTypeMale set is reported and ends with every flag false. Then a male-only subclass should keep the female flag on a part that has both, and should leave needs_modification false for a part that has only the female one. That last case matters most, because it is what catches the filter and the loop drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Clears the default-for-body-type flags on CAS parts that are not EA's own. ProcessResources
  * fetches each CAS part handle and keeps parts whose IsEAInstance is false and that have
- * DefaultForBodyType, DefaultForBodyTypeFemale or DefaultForBodyTypeMale set. It then sets all
- * three flags to false on them. needs_modification reports whether any part matched.
+ * DefaultForBodyType, DefaultForBodyTypeFemale or DefaultForBodyTypeMale set. It then sets those
+ * flags to false on them. All three flags are handled unless a derived fix narrows the selection.
+ * needs_modification reports whether any part matched.
  */
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Package;
@@ -16,6 +17,23 @@
         public override IEnumerable<uint> ResourceTypes => new uint[] { CASPartResource.Type };
 
         public override string TitleText => "BatchFix_NoDefaultForBodyTypeCheatCode";
+
+        /// <summary>
+        /// These select the flags this fix looks for and clears. A derived fix can override them to
+        /// leave some of the flags alone.
+        /// </summary>
+        protected virtual bool ClearsDefaultForBodyType => true;
+
+        protected virtual bool ClearsDefaultForBodyTypeFemale => true;
+
+        protected virtual bool ClearsDefaultForBodyTypeMale => true;
+
+        private bool HasFlagToClear(CASPartResource part)
+        {
+            return (ClearsDefaultForBodyType && part.PartFlags.DefaultForBodyType)
+                || (ClearsDefaultForBodyTypeFemale && part.PartFlags2.DefaultForBodyTypeFemale)
+                || (ClearsDefaultForBodyTypeMale && part.PartFlags2.DefaultForBodyTypeMale);
+        }
 
         public static ulong[] EADefaults = new ulong[] { 37676, 37518, 44674, 59635, 43673, 43674, 43680, 43675, 59636, 43677, 43678, 43679, 50122, 57925, 42928, 42929, 42930, 42931, 57926, 42933, 42934, 42935, 27816, 59647, 35625, 35626, 35627, 35628, 59648, 35630, 35631, 35632, 22018, 22069, 40856, 24433, 51601, 27056, 51602, 27057, 27058, 51603, 51604, 27059, 51605, 27060, 51606, 51607, 27061, 27062, 51608, 27063, 51609, 51610, 6977, 59212, 11552, 12331, 11553, 59215, 11554, 59216, 12332, 59217, 59218, 12333, 12334, 59219, 12335, 59220, 59221, 10967, 6543, 24425, 32254, 24740, 57269, 27039, 57270, 27040, 27041, 57271, 57272, 27042, 57273, 27043, 57274, 57275, 27044, 27045, 57276, 27046, 57277, 57278, 51611, 27047, 51612, 27048, 27049, 51613, 51614, 27050, 51615, 27051, 51617, 51618, 27052, 27053, 51619, 27054, 51620, 51621, 8860, 50366, 33186, 33187, 33188, 50369, 33189, 50370, 33190, 50371, 50372, 33191, 33192, 50373, 33193, 50374, 50375, 6563, 6562 };
 
@@ -34,22 +52,25 @@
                                                              let is_default = res.c.PartFlags.DefaultForBodyType
                                                              let wrong_default = EADefaults.Contains(res.r.Instance) ? !is_default : is_default
                                                              where !res.c.IsEAInstance()
-                                                             where res.c.PartFlags.DefaultForBodyType || res.c.PartFlags2.DefaultForBodyTypeFemale || res.c.PartFlags2.DefaultForBodyTypeMale
+                                                             where HasFlagToClear(res.c)
                                                              select res.c;
 
             // Any() stops at the first match, so this pass fetches resources only up to the first
             // part that qualifies. The flag is true exactly when at least one non-EA part has one
-            // of the three flags set.
+            // of the selected flags set.
             needs_modification = has_wrong_default.Any();
 
             foreach (var default_part in has_wrong_default)
             {
-                // All three flags are cleared together. For example, a custom part with only
-                // DefaultForBodyTypeMale set passes the filter and ends with all three false. A
-                // part with none of the flags set is never yielded, so it is left untouched.
-                default_part.PartFlags.DefaultForBodyType = false;
-                default_part.PartFlags2.DefaultForBodyTypeFemale = false;
-                default_part.PartFlags2.DefaultForBodyTypeMale = false;
+                // Only the selected flags are cleared. By default that is all three, so a custom
+                // part with only DefaultForBodyTypeMale set ends with all three false. A part with
+                // none of the selected flags set is never yielded, so it is left untouched.
+                if (ClearsDefaultForBodyType)
+                    default_part.PartFlags.DefaultForBodyType = false;
+                if (ClearsDefaultForBodyTypeFemale)
+                    default_part.PartFlags2.DefaultForBodyTypeFemale = false;
+                if (ClearsDefaultForBodyTypeMale)
+                    default_part.PartFlags2.DefaultForBodyTypeMale = false;
             }
         }
     }
